Read results handed to the level indicator go nowhere: DataReady accepts a package and does nothing with it, so a form hosting the control cannot react to a reading. Let the host be told about each package that arrives while the control is live on screen. The notification must come on the control's UI thread, so the host can update its own controls directly. Behaviour without a listener stays as it is.

DataReady is the IReadCallback member, the point where a PackageReturn from a hardware read reaches this control, and its body is empty. Whatever a read delivers is dropped there, and the host has no hook to learn that something came in. The need is a way to observe arrivals from outside, without this control having to decide what the bytes in a package mean.

I add a public event, ReadingReceived, which carries the control as sender and the package itself. Decoding the value and moving the bar inside DataReady would be the more ambitious route, but it rests on the parameter's number format and on how the base control takes a level. Nothing around this method settles either, so a guess could show wrong levels. Handing over the untouched package is useful now and leaves rendering open. I declare the event as Action<object, PackageReturn> and not as EventHandler<PackageReturn>, because older framework versions require the latter's argument to derive from EventArgs, and I would have to check whether PackageReturn does.

The threading matters most. A hardware callback probably arrives on a worker thread, and a listener that touches a label from there runs into the Windows Forms cross-thread rule. So when InvokeRequired is true, DataReady posts itself through BeginInvoke and returns; the second pass runs on the UI thread and raises the event. I prefer BeginInvoke to Invoke because a blocking call would hold up the reader and could deadlock if the UI thread were waiting for it. One consequence is that the listener may run after DataReady has returned, so if the reader reuses the same package object, the contents could change in between. That still has to be checked on the reader's side.

Without a window handle there is no UI thread to post to, so a package arriving before the handle exists, or after it is destroyed, is dropped, just as it is today. The handle can also vanish between the IsHandleCreated check and the BeginInvoke call; that raises InvalidOperationException on the reader's thread, so I catch it there and drop the package too. With no listener the method returns before posting anything, so frequent reads do not fill the message queue for nothing. The event is read again on the second pass, so a listener that unsubscribes while a package is queued is not called for it.

Take a package p delivered from a worker thread to a visible control with one listener. Under the present lines DataReady(p) returns and nothing else happens; under the new ones the listener runs once on the UI thread with the control and p. The same call with no listener has no effect either way. A test should pin down both cases, the thread the listener runs on, a direct call from the UI thread raising the event before DataReady returns, and a call before the handle is created raising nothing.

@@ -75,6 +75,12 @@
 
         #region Events
         #pragma warning disable CS1591
+        /// <summary>
+        /// Raised on the control's UI thread for each package handed to DataReady while the control
+        /// has a window handle. The arguments are this control and the package as it was received.
+        /// </summary>
+        public event Action<object, PackageReturn> ReadingReceived;
+        #pragma warning disable CS1591
         private void timer_Tick(object sender, EventArgs evt)
         {
         }
@@ -85,10 +91,32 @@
         #pragma warning disable CS1591
         /// <summary>
         /// DataReady is the IReadCallback member, the entry point through which a PackageReturn
-        /// from a hardware read reaches this control.
+        /// from a hardware read reaches this control. It may be called from any thread; the package
+        /// is passed on through ReadingReceived, and dropped if nobody listens or no handle exists.
         /// </summary>
         public void DataReady(PackageReturn packs)
         {
+            Action<object, PackageReturn> handler = ReadingReceived;
+            if (handler == null || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    // BeginInvoke rather than Invoke, so the reading thread never waits for the UI.
+                    BeginInvoke(new Action<PackageReturn>(DataReady), packs);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after the check above, so the package is dropped.
+                }
+                return;
+            }
+
+            handler(this, packs);
  
         }
         #pragma warning disable CS1591
